Saving the stored login overwrites the only copy in place. If the process dies or the disk fills up halfway through the write, the file is left truncated, and the next read can neither decode nor decrypt it, so the saved login is simply gone. A save into a folder that does not exist yet also fails outright. Saving should never destroy the last good copy: a read should be able to fall back to the previous save and tell the caller it did. Deleting the stored login should remove every copy the store keeps.

Today Encrypt protects the serialized SimpleXML with ProtectedData for the current user, base64-encodes it and hands it straight to File.WriteAllText on gApplicationDataFile. WriteAllText truncates the target first and then writes, so between those two moments the file on disk is either empty or partly written. Nothing else holds the credentials, so an interrupted save leaves Decrypt with nothing usable: Convert.FromBase64String rejects a half-written string, or ProtectedData.Unprotect throws on a complete-looking but wrong payload, and Decrypt hands back an empty SimpleXML with HasError set.

The same single call also assumes the folder already exists. When the configured path points into a folder not yet created, WriteAllText throws DirectoryNotFoundException, SetError records its message, and nothing is stored at all. The file name is probably built from a per-user application data folder, where the program's own subfolder does not have to exist on a first run.

I want the save to go to a sibling file first and only then take the place of the real file. Writing the protected text to the data file's name plus ".tmp" and then calling File.Replace, with a backup path of the data file's name plus ".bak", swaps the files in one filesystem operation and keeps the former content as the backup. When there is no data file yet, File.Replace has nothing to replace, so File.Move puts the temporary file in place instead. Both files sit in the same folder, so the swap never crosses volumes. Before writing, the folder of the full path is created when Directory.Exists says it is missing.

I considered just writing to the temporary file and copying it over, or keeping a backup only by copying before the write. Both leave a window where the real file is half-finished, which is exactly the weakness. File.Replace already does the rename and the backup together, and it is in the base library the file already uses through System.IO, so no new import is needed.

Decrypt then gets a second chance. The read-unprotect-decode step moves into a small private ReadFile helper that Encrypt's counterpart and the fallback both use. If the main file fails for any reason, SetError records that failure first; then, if the backup exists, Decrypt starts from a fresh SimpleXML and tries the backup. On success it clears HasError and sets a new public RestoredFromBackup flag, which is reset to false at the start of every Decrypt. If the backup fails too, the content goes back to an empty SimpleXML and HasError and ErrorText keep describing the main file, which is the file the caller asked for. Callers that only check HasError keep working: they simply stop seeing an error in the case where an older copy could be read, and a caller that cares can look at RestoredFromBackup.

The backup is the previous save, not the latest one. After a user changes a password and the new file is then lost, the restored content is the older login. That is still far better than an empty store, and it is why the flag exists: a caller can ask the user to confirm. I also keep the ErrorText of the main file failure after a restore, since ErrorText was never cleared on success before either.

For example, suppose two saves happened, the first with user A and the second with user B, and the data file now holds only the first half of the second save's base64 text. Today Decrypt throws inside FromBase64String, returns an empty SimpleXML, and HasError is true. With the change the main read fails the same way, the ".bak" file still holds the first save intact, Decrypt returns user A's content, HasError is false and RestoredFromBackup is true. A second example is a first save to a path whose folder does not exist: today HasError is true with the DirectoryNotFoundException message; with the change the folder is created and the file is written.

Edge cases. When gApplicationDataFile is null, the backup and temporary names must not collapse to ".bak" and ".tmp" in the working directory, so both private properties return null in that case; File.Exists(null) is false, and Encrypt fails through Path.GetFullPath(null) with an ArgumentNullException, the same exception type as before. If anything in Encrypt fails after the temporary file was written, the catch removes it with a helper that swallows its own errors, so a failed save leaves no stray ".tmp" behind and never masks the original error. DeleteDataFile must now also delete the backup and any temporary file; otherwise a deleted login could come back through the fallback on the next Decrypt, which would surprise the user who asked for it to be removed.

Nothing about the stored format changes: each file still holds base64 of the DPAPI-protected UTF-8 text, so data files written by the current code decrypt unchanged. The class summary needs one more sentence describing the temporary write and the kept previous copy, since it currently describes only the single file.

A test should save twice to a file in a fresh folder that does not exist yet, check that both the data file and the ".bak" file exist, overwrite the data file with invalid text, and check that Decrypt returns the first saved content with HasError false and RestoredFromBackup true. A second case should corrupt both files and expect an empty result with HasError true. A third should call DeleteDataFile and verify no data, backup or temporary file remains.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Keeps a SimpleXML with the user name and password in ApplicationDataFile, protected for the
     /// current user (DPAPI on Windows, Mono's per-user key pair elsewhere), so only that user can read it back.
+    /// Saves go through a temporary file and keep the previous save as a backup, which Decrypt falls back to.
     /// </summary>
     public class SecureUserNameStore : IDisposable
     {
         private string  gApplicationDataFile;
         private bool    gHasError;
         private string  gErrorText;
+        private bool    gRestoredFromBackup;
 
         public string ApplicationDataFile
         {
@@ -33,17 +35,43 @@
             get { return gErrorText; }
         }
 
+        /// <summary>
+        /// True when the last Decrypt could not use ApplicationDataFile and read the previous save instead.
+        /// </summary>
+        public bool RestoredFromBackup
+        {
+            get { return gRestoredFromBackup; }
+        }
+
+        private string BackupFile
+        {
+            get { return gApplicationDataFile == null ? null : gApplicationDataFile + ".bak"; }
+        }
+
+        private string TempFile
+        {
+            get { return gApplicationDataFile == null ? null : gApplicationDataFile + ".tmp"; }
+        }
+
         public void Encrypt(SimpleXML Content)
         {
             try
             {
                 byte[] Data = ProtectedData.Protect(Encoding.UTF8.GetBytes(Content.ToString()), null, DataProtectionScope.CurrentUser);
-                File.WriteAllText(gApplicationDataFile, Convert.ToBase64String(Data));
+                string Folder = Path.GetDirectoryName(Path.GetFullPath(gApplicationDataFile));
+                if (Folder != null && Directory.Exists(Folder) == false)
+                    Directory.CreateDirectory(Folder);
+                File.WriteAllText(TempFile, Convert.ToBase64String(Data));
+                if (File.Exists(gApplicationDataFile) == true)
+                    File.Replace(TempFile, gApplicationDataFile, BackupFile);
+                else
+                    File.Move(TempFile, gApplicationDataFile);
                 gHasError = false;
             }
             catch (Exception e)
             {
                 SetError(e);
+                DeleteQuietly(TempFile);
             }
         }
 
@@ -53,15 +81,29 @@
         public SimpleXML Decrypt()
         {
             SimpleXML Content = new SimpleXML();
+            gRestoredFromBackup = false;
             try
             {
-                byte[] Data = ProtectedData.Unprotect(Convert.FromBase64String(File.ReadAllText(gApplicationDataFile)), null, DataProtectionScope.CurrentUser);
-                Content.FromString(Encoding.UTF8.GetString(Data));
+                Content.FromString(ReadFile(gApplicationDataFile));
                 gHasError = false;
             }
             catch (Exception e)
             {
                 SetError(e);
+                if (File.Exists(BackupFile) == true)
+                {
+                    try
+                    {
+                        Content = new SimpleXML();
+                        Content.FromString(ReadFile(BackupFile));
+                        gHasError = false;
+                        gRestoredFromBackup = true;
+                    }
+                    catch (Exception)
+                    {
+                        Content = new SimpleXML();
+                    }
+                }
             }
             return Content;
         }
@@ -72,6 +114,10 @@
             {
                 if (File.Exists(gApplicationDataFile) == true)
                     File.Delete(gApplicationDataFile);
+                if (File.Exists(BackupFile) == true)
+                    File.Delete(BackupFile);
+                if (File.Exists(TempFile) == true)
+                    File.Delete(TempFile);
             }
             catch (Exception e)
             {
@@ -84,6 +130,24 @@
             gApplicationDataFile = null;
         }
 
+        private string ReadFile(string FileName)
+        {
+            byte[] Data = ProtectedData.Unprotect(Convert.FromBase64String(File.ReadAllText(FileName)), null, DataProtectionScope.CurrentUser);
+            return Encoding.UTF8.GetString(Data);
+        }
+
+        private static void DeleteQuietly(string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName) == true)
+                    File.Delete(FileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void SetError(Exception e)
         {
             gHasError = true;
